Toggling a match subscription saves the new local list before telling the server, and if the server call then fails, the local change stays stored anyway. The app then shows a match as subscribed (or unsubscribed) although the server never recorded it, and nothing repairs that later. When the server call fails, the stored subscription list should go back to how it was for that match, with a cancelled entry returning to its old position. Callers should still receive the same exception they get today. Other matches in the list must not be disturbed.

Today `SubscribeAddOrCancelMatch` loads the stored list and looks the match up by Id. It then either appends the model or removes the found entry, and saves the list. Only after that does it await `Rest.AddOrCancelSubscribe` with the chosen flag and `model.LivecastId`. The doc comment says outright that a failing call still leaves the local change stored. So any network or server error turns into a lasting mismatch: local storage says one thing and the server says the other. The next toggle reads the wrong local state, so it sends the opposite flag to what the server needs.

I want to keep saving before the server call. Another toggle that starts while a request is in flight reads storage. With the save first, it probably sees the pending state, which it would not if the save came after. Calling the server first would also need the flag, and the flag is derived from local state anyway. It would only move the inconsistency: a failed save after a successful call would leave the server ahead of storage. So the order stays, and a failure of the server call triggers a compensating step that undoes the local part and then rethrows.

The undo must not simply write back the in-memory `subList` with the change reversed. That list is a snapshot taken before the await. If another toggle saved in the meantime, writing the old snapshot back would silently drop that other change. The whole-list write pattern makes this a real risk. So the revert reloads through `LoadStorageMatch`, touches only the entry with the toggled Id, and saves again through `SaveStorageMatch`.

For a failed subscribe, the revert removes every entry with `model.Id`. Before the toggle there was none, because `HasSubscribe` returned null. For a failed cancel, the revert puts the removed entry back. To keep the list order users see, I record the entry's index before `Remove` and insert it at that index. The index is clamped with `Math.Min` to the current count, since the list may have shrunk in between. If an entry with that Id is already present again, for example because a later toggle re-subscribed it, the revert leaves the list alone rather than create a duplicate.

To keep the error contract, the exception from the rest call is captured with `ExceptionDispatchInfo` and rethrown after the revert. Callers catching specific exception types see exactly the same type and stack as before. I capture rather than await inside a catch block so the code also compiles under older language versions that forbid await in catch. This needs `using System;` for `Exception` and `Math`, plus `System.Runtime.ExceptionServices`. If the revert's own load or save throws, that exception surfaces instead of the server's. In that case storage really is out of sync, so the caller should hear about it.

Two examples show the difference. Suppose storage holds M1 with LivecastId H1, then M2, and the server throws when M1 is toggled. Today M1 is removed, the list is saved as just M2, and the exception propagates, leaving M1 unsubscribed locally only. With the new lines the same exception propagates, but storage holds M1 then M2 again, with M1 back at index 0. In the second example, toggling MN1 with LivecastId N1 on an empty list against a failing server currently leaves MN1 stored. With the new lines, storage ends up empty.

The successful path does not change. The same flag is sent with the same LivecastId after the same save, and nothing else is written. Callers that toggle a match and then call `SetMatchSubscribeStatus` with a freshly loaded list still get the toggled state on success. On failure they now get the pre-toggle state, which is the point. `LoadStorageMatch`, `SaveStorageMatch` and `SetMatchSubscribeStatus` keep their signatures. The header comment and the method's doc comment both describe the old failure behaviour, so both need mending.

A test should register an `IMatchRestServices` whose `AddOrCancelSubscribe` throws. It should assert two things. First, a subscribe toggle leaves the stored list without that Id. Second, a cancel toggle of the middle entry of three restores it at the same position. Both cases should check that the thrown exception is the one raised by the fake.

I also want a case where storage is changed between the save and the failure, through a fake that saves a different match before throwing. That case checks that the other match survives the revert. It would fail if the revert wrote back the stale in-memory snapshot.

@@ -2,12 +2,15 @@
  * Keeps a locally stored list of subscribed matches and toggles one match in or out of it, then
  * tells the server through the match REST service. Each operation loads the whole list from
  * settings storage, changes it in memory and writes it back whole; entries are matched by Id only.
+ * When the server call fails, the local change for that match is undone before the error is passed on.
  */
 using Jalvabex.Sports.Common.InversionofControl;
 using Jalvabex.Sports.Domain.Match;
 using Jalvabex.Sports.Server.Services;
 using Jalvabex.Sports.Server.Services.Match;
 using Jalvabex.Sports.Storage.Common;
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Jalvabex.Sports.Domain.Services.Match
@@ -18,14 +21,16 @@
 
         /// <summary>
         /// A match whose Id is already listed is removed and reported as Cancel, otherwise it is
-        /// added and reported as Subscribed. The list is saved before the server call, so a failing
-        /// call still leaves the local change stored.
+        /// added and reported as Subscribed. The list is saved before the server call; if that call
+        /// fails, the toggled entry is put back as it was in storage and the server's exception is
+        /// rethrown unchanged.
         /// </summary>
         public async Task SubscribeAddOrCancelMatch(MatchInfoModel model)
         {
             var subList = await LoadStorageMatch();
             MatchInfoModel find = HasSubscribe(subList, model.Id);
             SubscribeFlagEnum flag;
+            int index = -1;
             if (find == null)
             {
                 subList.Matchs.Add(model);
@@ -33,11 +38,26 @@
             }
             else
             {
+                index = subList.Matchs.IndexOf(find);
                 subList.Matchs.Remove(find);
                 flag = SubscribeFlagEnum.Cancel;
             }
             await SaveStorageMatch(subList);
-            await Rest.AddOrCancelSubscribe(flag, SubscribeTypeEnum.Match, model.LivecastId);
+            ExceptionDispatchInfo error = null;
+            try
+            {
+                await Rest.AddOrCancelSubscribe(flag, SubscribeTypeEnum.Match, model.LivecastId);
+            }
+            catch (Exception ex)
+            {
+                error = ExceptionDispatchInfo.Capture(ex);
+            }
+            if (error != null)
+            {
+                // The server did not record the change, so undo it locally before passing the error on.
+                await RevertLocalChange(flag, model, find, index);
+                error.Throw();
+            }
         }
 
         /// <summary>
@@ -56,6 +76,25 @@
         {
             // Returns the first entry with an equal Id, or null when none matches.
             return subList.Matchs.Find(i => i.Id == modelId);
+        }
+
+        /// <summary>
+        /// Undoes the local part of a toggle whose server call failed. The list is read again from
+        /// storage so that only the entry with the toggled Id is touched.
+        /// </summary>
+        private async Task RevertLocalChange(SubscribeFlagEnum flag, MatchInfoModel model, MatchInfoModel removed, int index)
+        {
+            var subList = await LoadStorageMatch();
+            if (flag == SubscribeFlagEnum.Subscribed)
+            {
+                subList.Matchs.RemoveAll(i => i.Id == model.Id);
+            }
+            else if (HasSubscribe(subList, removed.Id) == null)
+            {
+                // Put the entry back where it was, or at the end if the list has since shrunk.
+                subList.Matchs.Insert(Math.Min(index, subList.Matchs.Count), removed);
+            }
+            await SaveStorageMatch(subList);
         }
 
         /// <summary>
